When the item mall's string table lists no items, opening the tab fails with an out-of-range error instead of showing an empty shop. The same happens when the server sends more stock counts than the client has items. An empty mall should open with blank name, description and price, and surplus counts should be ignored, so a data mismatch cannot break the shop window.

Opening the tab sends "shop 1 2" and then, if m_cSelectEquip is null, takes m_ShopList[0] as the default selection. That is right only when the list holds at least one item. With an empty list the index access throws, so OnShow stops there, after the request has already gone out. Any reply to that request then meets a second problem: ServerUpDateNumber loops up to mixArray.GetCount() and writes each value into m_ItemNumberArray without comparing the two lengths. The array is probably sized from the same table as the list, so in an empty mall even the first count has nowhere to go.

For the selection, I add a check on m_ShopList.Count to the existing null condition, so an empty list simply leaves m_cSelectEquip null. Returning early from OnShow would be the other option, but then the detail area would keep whatever text it started with. A null selection is already a state SetItemInfo allows for: it guards the item details and calls updataNum in either case. What it lacks is a branch for the name, info and price, so I add one that clears both layouts and sets the money label to a single space. I leave the picture panel alone, because I know of no call for emptying it and passing a made-up path to SetIcon would be a guess.

For the counts, I limit the loop to the shorter of the two lengths. Growing m_ItemNumberArray to fit the reply would avoid the error too, but the extra entries would belong to no item in the local list. Position i still maps to the item with 1-based index i + 1, so ignoring the tail does not shift anything. A reply shorter than the array keeps its present meaning: only the entries it covers are overwritten, and the others keep their values. I do not zero them, since a short reply may be deliberate.

Take an array of length 3 and a reply of 7, 0, 4, 9, 2. Today the first three values are stored and the write at i = 3 throws; CT_Shop calls updataNum right after ServerUpDateNumber, so the stock label would not be refreshed. With the limit, 7, 0 and 4 are stored, 9 and 2 are dropped, and the method returns normally. With an array of length 0 and the same reply, today's code throws at i = 0, while the new loop runs zero times.

Tests should pin down an empty mall that opens without an exception, with m_cSelectEquip still null and the money label reading " ", then a non-empty reply to that mall. An overlong reply to a populated mall should store the leading counts, and a short one should leave the later entries alone. With items present, the first item is still selected by default and its price still shown, which the existing shop test relies on when it expects "500".

@@ -142,8 +142,9 @@
 		string input = null;
 		input = "shop 1 2";
 		TcpSocket.MudServerMgr.SInput.SendData(input);
-		// The first item is selected by default, but only when nothing has been selected yet.
-		if (m_cSelectEquip == null)
+		// The first item is selected by default, but only when nothing has been selected yet. An
+		// empty shop has no first item, so the selection stays null and the detail area is blanked.
+		if (m_cSelectEquip == null && m_ShopList.Count > 0)
 		{
 			m_cSelectEquip = (cEquipItem)m_ShopList[0];
 			cGUIItemIcon firstIcon = m_SP.m_ChildList[0] as cGUIItemIcon;
@@ -201,6 +202,14 @@
 			int price = main.g_StringTable.GetInt(rowKey.ToString(), "price");
 			m_pLblMoney.SetCaption(price.ToString());
 		}
+		else
+		{
+			// Nothing is selected when the shop is empty, so no name, tooltip or price may remain
+			// from the form's initial content.
+			m_ezLayoutName.ClearAll();
+			m_ezLayoutINFO.ClearAll();
+			m_pLblMoney.SetCaption(" ");
+		}
 		updataNum();
 	}
 
@@ -266,8 +275,14 @@
 	public virtual void ServerUpDateNumber(MudDataMixedArray mixArray)
 	{
 		// Copies server counts by position, so entry i belongs to the item whose 1-based index is
-		// i + 1.
-		for (int i = 0; i < mixArray.GetCount(); i++)
+		// i + 1. The server may know more items than the local table lists. Counts past the end of
+		// the array belong to no item here and are ignored; in an empty shop that is all of them.
+		int count = mixArray.GetCount();
+		if (count > m_ItemNumberArray.Length)
+		{
+			count = m_ItemNumberArray.Length;
+		}
+		for (int i = 0; i < count; i++)
 		{
 			m_ItemNumberArray[i] = mixArray.GetItem_INT(i);
 		}
